The tender-level and contract-level BPIN lists should follow the same rules, but each has its own copy of the duplicate check, and the copies disagree. Two contract rows with no code and the same year are rejected as duplicates, while the same rows at tender level pass. A user with unfinished contract rows is told about a repeated BPIN that does not exist. Rows without a code should never count as duplicates in either list. The duplicate rule and the Budget Information step label should each be defined once for both lists. Every other result and message stays as it is.

HasDuplicatedBpin and ValidateDuplicatedContractBpin answer the same question for two lists: does any code and year pair occur more than once? Both use a nested loop that compares every item with every item, itself included, and both treat a second match within one outer pass as a duplicate. Their return values have opposite senses, since HasDuplicatedBpin gives true for a duplicate and ValidateDuplicatedContractBpin gives false. That difference is only a matter of naming and is harmless.

The difference that matters is in the inner condition. HasDuplicatedBpin requires that the outer item's BPINCode has a value and is not an empty string before it compares anything. ValidateDuplicatedContractBpin has no such requirement and compares BPINCode.Value and Year.Value directly. Two null codes are equal, and so are two empty strings, so blank contract rows match each other whenever their years match.

Take two contract rows that both have an empty code and the year 2020. On the first outer pass the first row matches itself, which brings duplicatedBpinsCount to 1, and then matches the second row, which brings it to 2. The method returns false, meaning that a duplicate was found. The same two rows in BPINItems never increment the counter, so HasDuplicatedBpin returns false, which there means that no duplicate exists.

The consequence reaches the user. The validator calls SetUpContractBPINErrorNotification with a duplicate message when ValidateDuplicatedContractBpin returns false, so the contract list becomes invalid for a repetition that is not there. The message also points the user at the wrong problem, because the rows lack a code and do not repeat one. Whether a code is mandatory is a separate question, which the IsBPINMandatory setting answers and which the validator reports with its own warning. If that setting is off, a blank code is probably acceptable, and the false duplicate is then an obstacle with no good reason behind it.

The smallest fix is to copy the blank-code condition into the contract loop. I decide against that, because two copies of one rule are what let the lists diverge in the first place. A third adjustment to the rule would again have to be made twice, and nothing would show that one copy had been forgotten. I prefer one method that holds the rule and two thin methods that supply their own list and keep their own return sense.

The shared method, HasRepeatedBpinCodeAndYear, first drops the items without a code, then groups the rest by code and year, and reports whether any group has more than one item. This states the rule directly and removes the need to explain why an item matches itself once. It also avoids comparing every pair of rows, although I expect these lists to be short, so speed is not the reason for the choice.

For the grouping key I use an anonymous type with the members Code and Year. An anonymous type compares by its members, so two keys are equal exactly when both the code and the year are equal. The compiler infers the type of Year, so I do not have to write down the declared type of Year.Value or convert it to text. The code comparison stays an ordinary string comparison, so upper and lower case remain different, as they are under the == operator today.

The existing loops declare their variable as BPINItemModelValueNode, which means that each element is converted to that type if necessary. I keep that meaning by calling Cast with BPINItemModelValueNode on each list before passing it on. The shared method can then take a plain IEnumerable of that type and does not depend on the collection type behind either property. System.Linq and System.Collections.Generic already serve this code, so no new import is needed.

Each list keeps its present guard. HasDuplicatedBpin still checks BPINItems.HasValue, and the contract method still checks ContractBPINItems.Value against null and returns true when there is no list. The separate count checks can go, because an empty list produces no groups and a single item produces at most one group of size 1. Neither case exceeds one item per group, so both give the answer they give now.

With the new code, the two blank contract rows for 2020 are filtered out before grouping. There are no groups, HasRepeatedBpinCodeAndYear returns false, and ValidateDuplicatedContractBpin returns true. Now take three contract rows with code "A" and the years 2020, 2021 and 2020. Today the first outer pass reaches a count of 2 at the third row and the method returns false. Under the new rule the pair of "A" and 2020 forms a group of two, so the result is still false. If the years are only 2020 and 2021, both versions return true.

The notifications have the same kind of duplication, although there the copies still agree. SetUpBPINErrorNotification and SetUpContractBPINErrorNotification each build an identical TranslatorValueWrapper with the same screen code, scope and default text. I move that construction into GetBudgetInformationStepName, so both lists keep pointing to the same step even if its screen code changes later. The method returns the wrapper, and each caller still reads Value when it assigns StepName. The label, the message key and the order of the assignments therefore stay as they are.

I do not merge the two notification methods completely. They act on different nodes and use different keys, "node.BPINItems" and "node.ContractBPINItems", and a common method would need a parameter type for the nodes that this code never names. Once the step name is shared, only three statements remain in each method, and they differ in the property they address. I also keep the names and signatures of all four existing methods, because the validator calls them, and I keep the opposite return senses for the same reason.

I considered whether the rule should also ignore surrounding spaces, so that "A" and "A " would count as the same code. That would change results at tender level, where the present check is consistent, and it would raise the question of whether the stored code should be trimmed too. I leave it out. A code made only of spaces therefore still counts as a code, in line with the tender-level condition. Such a change would be easy to make later, because it would concern a single method.

The tests should run the same rows through both lists and expect opposite return values for the same finding. The most important case is two rows with the same year whose codes are empty or null, which must not be a duplicate in either list. Other useful cases are a repeated pair that is not adjacent, one code with two years, two blank rows next to a real duplicate, a single row, and a list without a value. For the notifications, a test should confirm that both lists get the same step name and that each message is attached to its own list.

@@ -3,9 +3,10 @@
  * them as errors. IsBPINInfoVisible gates on the SIIF expense type and funding amounts, while
  * IsContractEditable and IsContractModificationEditable gate on the current perspective and state.
  * BPINCodeValueInGeneralConfiguration reads the "IsBPINMandatory" setting from the directory
- * service. The two duplicate checks scan the tender-level and contract-level BPIN lists for
- * repeated code and year pairs, and the two SetUp methods mark the matching list invalid and
- * attach an error message.
+ * service. The two duplicate checks look for repeated code and year pairs in the tender-level and
+ * contract-level BPIN lists. They share one rule, in which items without a code never count as
+ * duplicates. The two SetUp methods mark the matching list invalid, label it with the shared
+ * Budget Information step name and attach an error message.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
     {
         
         /// <summary>
+        /// Builds the translated "Budget Information" step name. Both BPIN lists are edited in that
+        /// step, so both SetUp methods take their label from here.
+        /// </summary>
+        private TranslatorValueWrapper GetBudgetInformationStepName()
+        {
+            return new TranslatorValueWrapper
+            {
+                ScreenCode = "ContractsManagement.Tendering.ProcurementContractEdit.stpBudgetInformationStep",
+                ScopeCode = SentenceTypeDataContract.Step,
+                DefaultValue = new StringValueWrapper("Budget Information")
+            };
+        }
+
+        /// <summary>
         /// Marks the tender-level BPINItems node invalid and labels it with the translated "Budget
         /// Information" step name. It then attaches customMessage as an error keyed by
         /// "node.BPINItems", so the message is shown against that list.
@@ -37,13 +52,7 @@
         private void SetUpBPINErrorNotification(ProcurementContractEditModel node, string customMessage)
         {
             node.BPINItems.IsValid = false;
-            var stepName = new TranslatorValueWrapper
-            {
-                ScreenCode = "ContractsManagement.Tendering.ProcurementContractEdit.stpBudgetInformationStep",
-                ScopeCode = SentenceTypeDataContract.Step,
-                DefaultValue = new StringValueWrapper("Budget Information")
-            };
-            node.BPINItems.StepName = stepName.Value;
+            node.BPINItems.StepName = GetBudgetInformationStepName().Value;
             ValidationHelper.AddValidationErrorMessage(node.BPINItems, ValidationMessagesTypeEnum.Error, "node.BPINItems", customMessage);
         }
 
@@ -54,13 +63,7 @@
         private void SetUpContractBPINErrorNotification(ProcurementContractEditModel node, string customMessage)
         {
             node.ContractBPINItems.IsValid = false;
-            var stepName = new TranslatorValueWrapper
-            {
-                ScreenCode = "ContractsManagement.Tendering.ProcurementContractEdit.stpBudgetInformationStep",
-                ScopeCode = SentenceTypeDataContract.Step,
-                DefaultValue = new StringValueWrapper("Budget Information")
-            };
-            node.ContractBPINItems.StepName = stepName.Value;
+            node.ContractBPINItems.StepName = GetBudgetInformationStepName().Value;
             ValidationHelper.AddValidationErrorMessage(node.ContractBPINItems, ValidationMessagesTypeEnum.Error, "node.ContractBPINItems", customMessage);
         }
 
@@ -141,65 +144,46 @@
         }
         
 
+        /// <summary>
+        /// Returns true if two tender-level BPIN items have the same code and the same year. Example:
+        /// two items with code "A" and year 2020 give true, while code "A" with the years 2020 and
+        /// 2021 gives false. A list without a value gives false.
+        /// </summary>
         private bool HasDuplicatedBpin(ProcurementContractEditModel node)
         {
-            // Each item is compared with every item, including itself. The self-match counts once,
-            // so a second match within one outer pass means a real duplicate. Example: two items
-            // with code "A" and year 2020 push the count to 2 on the first outer pass, so the
-            // method returns true. The same code with different years is not a duplicate.
-            if (node.BPINItems.HasValue && (node.BPINItems.Value.Count() > 0))
-            {
-
-                foreach (BPINItemModelValueNode bpin1 in node.BPINItems.Value)
-                {
-                    var duplicatedBpinsCount = 0;
-                    foreach (BPINItemModelValueNode bpin2 in node.BPINItems.Value)
-                    {
-                        // Items with a missing or empty code are skipped as the outer item.
-                        // Without this, blank rows would be reported as duplicates.
-                        if (bpin1.Value.BPINCode.HasValue && !string.IsNullOrEmpty(bpin1.Value.BPINCode.Value) && bpin1.Value.BPINCode.Value == bpin2.Value.BPINCode.Value && bpin1.Value.Year.Value == bpin2.Value.Year.Value)
-                        {
-                            duplicatedBpinsCount++;
-                            if (duplicatedBpinsCount > 1)
-                                return true;
-                        }
-                    }
-
-                }
-            }
-
-            return false;
+            return node.BPINItems.HasValue &&
+                HasRepeatedBpinCodeAndYear(node.BPINItems.Value.Cast<BPINItemModelValueNode>());
         }
 
+        /// <summary>
+        /// Applies the same rule as HasDuplicatedBpin to the contract-level items, but the result has
+        /// the opposite sense: false means a duplicate was found, and true means that no code and
+        /// year pair is repeated. A missing list gives true.
+        /// </summary>
         private bool ValidateDuplicatedContractBpin(ProcurementContractEditModel node)
         {
-            // The result has the opposite sense to HasDuplicatedBpin: false means a duplicate was
-            // found. Lists with zero or one item pass straight to true.
-            if (node.ContractBPINItems.Value != null && (node.ContractBPINItems.Value.Count() > 1))
-            {
+            return node.ContractBPINItems.Value == null ||
+                !HasRepeatedBpinCodeAndYear(node.ContractBPINItems.Value.Cast<BPINItemModelValueNode>());
+        }
 
-                foreach (BPINItemModelValueNode bpin1 in node.ContractBPINItems.Value)
-                {
-                    var duplicatedBpinsCount = 0;
-                    foreach (BPINItemModelValueNode bpin2 in node.ContractBPINItems.Value)
-                    {
-                        // Unlike HasDuplicatedBpin, empty codes are not skipped here. Two contract
-                        // items with the same empty code and the same year are counted as
-                        // duplicates.
-                        if (bpin1.Value.BPINCode.Value == bpin2.Value.BPINCode.Value && 
-                            bpin1.Value.Year.Value == bpin2.Value.Year.Value)
-                        {
-                            duplicatedBpinsCount++;
-                            if (duplicatedBpinsCount > 1)
-                                return false;
-                        }
-                    }
+        /// <summary>
+        /// Holds the duplicate rule for both BPIN lists: two items are duplicates if they have the
+        /// same code and the same year. Items without a code are left out, so blank rows are never
+        /// reported as duplicates. Whether a code is mandatory is not decided here.
+        /// </summary>
+        private bool HasRepeatedBpinCodeAndYear(IEnumerable<BPINItemModelValueNode> items)
+        {
+            // The anonymous type compares by its members, so each group holds the items that share
+            // both the code and the year. A second item in a group means a real duplicate.
+            return items
+                .Where(item => HasBpinCode(item))
+                .GroupBy(item => new { Code = item.Value.BPINCode.Value, Year = item.Value.Year.Value })
+                .Any(sameCodeAndYear => sameCodeAndYear.Count() > 1);
+        }
 
-                }
-            }
-
-             // True means no repeated code and year pair was found.
-             return true;
+        private bool HasBpinCode(BPINItemModelValueNode item)
+        {
+            return item.Value.BPINCode.HasValue && !string.IsNullOrEmpty(item.Value.BPINCode.Value);
         }
     }
 }
